When a cycling platform is set up with a width or height too small for its fixed caps and top strip, the layout goes on with negative sizes and the console stays silent. A sprite reference left unassigned on the prefab is not reported as a setup mistake either; it only surfaces as an exception once that piece is laid out. Please make both problems visible in the Unity console, naming the platform object and the offending dimension or references, so that bad stage data or a broken prefab can be traced quickly. The layout itself must not change.

The layout takes its sizes by plain subtraction. The centre width is `width - 168`, because the caps take 84 on each side, and the fill height is `height - 168`, because the top strip is 168 high. Neither result is checked. Both go straight on into positions and into `UpdateSize`, so a platform narrower than 164 or lower than 168 hands a negative number to the tiled sprites and nobody is told.

A width of 400 is the healthy case: `centerWidth` is 232, the caps sit at -158 and 158, and the centre is drawn 236 wide. With a width of 100, `centerWidth` becomes -68, the caps move to -8 and 8, and the centre is asked to be -64 wide. Caps of 84 each at those positions lie almost on top of each other. Today that produces no message. With the new check it logs a warning that width 100 leaves -68 between the side caps, along with the object's name.

Height behaves the same way but is harder to spot. At 300, `bottomY` is 132 and `bottomOffsetY` is -84. At 100, `bottomY` is -68 and `bottomOffsetY` is again -84, since the subtraction always cancels to that value. The position of the fill therefore looks perfectly normal in the inspector while its size is wrong. What `UpdateSize` does with a negative number is something I still have to check; it may draw nothing or something flipped. Either way, the useful fact is the height that came in, so the warning prints that and the -68 left below the strip.

I put each warning right after the values it depends on, inside `SetImage`, rather than testing the data earlier in a separate step. There the condition is simply `centerWidth < 0` or `bottomY < 0`, and the message prints the very number that the layout uses. A separate check would repeat the subtraction and could drift away from it if the cap size ever changes. Two independent conditions also mean that a platform wrong in both directions gets both warnings rather than only the first.

The boundary matters. At exactly 168 the remainder is zero, which is a legitimate shape: two caps touching, or a strip with no fill under it. So I compare strictly below zero, and 168 stays quiet while 167 warns. The centre is drawn 4 wider than its gap, so at a width of 166 it still receives a positive 2. The caps already overlap there, which is why the test is on `centerWidth` and not on the widened value.

I considered clamping the sizes to zero instead, but that would change what appears on screen for existing data and hide the mistake again. These are diagnostics, so every position and size stays as computed, and the check uses `LogWarning` because setup continues. Logging every platform's geometry would be another option, but a stage probably holds many platforms and the bad ones would drown in that output.

Missing references deserve an error, since the layout dereferences the sprites directly and will throw. `Awake` is the right moment: `CyclingStageUnit` clones the platform from a prefab and then calls `Setup` on the clone, so with an active prefab the message should come before the exception. An inactive prefab would delay `Awake`, which is probably not how it is used. I collect all absent fields into one message, because an exception stops at the first one and would force a fix-and-retry round for each. The comparisons are made on the typed fields, so that Unity's own null handling applies if those types are Unity objects, as they probably are. The exception still follows as it does today; I am not trying to make a broken prefab limp along.

A test should set up a platform at 168 by 168 and expect no warning, then at 167 in each dimension and expect exactly one, then at 100 by 100 and expect two that carry -68. It should also confirm that the caps at width 100 still land at -8 and 8. For the prefab side, leaving two sprites unassigned should give a single error naming both, and a complete prefab should give none.

@@ -23,6 +23,7 @@
 
 	public override void Awake() {
 		base.Awake();
+		ReportMissingSprites();
 	}
 
 	int width {
@@ -48,6 +49,12 @@
 		float centerY = (height - 168) / 2.0f;
 		float sideEdge = centerWidth * -0.5f - 42;
 		float sideEnd = centerWidth * 0.5f + 42;
+		// Exactly 168 is fine: the caps touch and no gap is left between them.
+		if (centerWidth < 0) {
+			Debug.LogWarning(string.Format(
+				"CyclingPlatform '{0}': width {1} leaves {2} between the side caps, it should be at least 168.",
+				name, width, centerWidth), this);
+		}
 		// The centre is drawn 4 wider than the gap between the caps.
 		_centerSprite.UpdateSize(centerWidth + 4, 168);
 		_centerSprite.transform.localPosition = new Vector3(0, centerY, 1);
@@ -58,6 +65,12 @@
 		// (132-300)/2 = -84, so it spans from -150 up to the strip's lower edge at -18.
 		float bottomY = height - 168;
 		float bottomOffsetY = (bottomY - height) / 2.0f;
+		// Exactly 168 is fine: the platform is the top strip alone.
+		if (bottomY < 0) {
+			Debug.LogWarning(string.Format(
+				"CyclingPlatform '{0}': height {1} leaves {2} below the top strip, it should be at least 168.",
+				name, height, bottomY), this);
+		}
 		_bottomCenterSprite.transform.localPosition = new Vector3(0, bottomOffsetY, 1);
 		_bottomCenterSprite.UpdateSize(centerWidth + 4, bottomY);
 		_bottomLeftSprite.transform.localPosition = new Vector3(sideEdge, bottomOffsetY, 0);
@@ -78,6 +91,32 @@
 		_bottomLeftSprite.sortingOrder = order;
 	}
 
+	// Names every unassigned sprite in one error, before the layout fails on the first of them.
+	void ReportMissingSprites() {
+		string missing = string.Empty;
+		if (_centerSprite == null) {
+			missing += " _centerSprite";
+		}
+		if (_leftSprite == null) {
+			missing += " _leftSprite";
+		}
+		if (_rightSprite == null) {
+			missing += " _rightSprite";
+		}
+		if (_bottomLeftSprite == null) {
+			missing += " _bottomLeftSprite";
+		}
+		if (_bottomRightSprite == null) {
+			missing += " _bottomRightSprite";
+		}
+		if (_bottomCenterSprite == null) {
+			missing += " _bottomCenterSprite";
+		}
+		if (missing.Length > 0) {
+			Debug.LogError("CyclingPlatform '" + name + "' has unassigned sprites:" + missing, this);
+		}
+	}
+
 	public override void Format () {
 		base.Format ();
 		_data = null;
